A class query that is read from XML without a metaData attribute, or without any IncludeRetElement, hands back null from the matching property. Code that loads a query and then wants to choose a metaData value or add return element names fails with a null reference, although the same calls should work on a query that is newly created. Both properties should always give a usable object. One that was absent from the XML should come back unset or empty rather than null, and a loaded query that nobody touches must still write the same XML.

The trouble sits between reading and the public properties. FromXml starts from new ClassQuery(false) and then assigns _metaData only if the attribute is there, and _includeRetElementList only if at least one IncludeRetElement child is found. The getters for metaData and IncludeRetElementList return those fields as they are. So a missing part of the XML turns into a null property, and the first call made on it throws.

A query made from scratch takes another road. MsgSetRequest creates its query with new ClassQuery(true), which probably fills every part at once, so its callers never meet the null. Both kinds of query have the same type and the same properties, and nothing tells a caller which kind is in hand. Reading a stored request, asking for one more return element and sending it again is an ordinary thing to do, and it is the case that breaks.

Take a node ClassQueryRq with no attributes and no IncludeRetElement children. Under the present lines attrMetaData is null and l.Count is 0, so both fields stay null, and IncludeRetElementList.Add("Name") on the result is a null reference. Under the new lines the fields are still null straight after FromXml, but the first read of IncludeRetElementList creates a BSTRList, keeps it in the field and returns it. The name lands in a list the query holds, and ToXml writes one IncludeRetElement element containing Name.

Now take a node with metaData="MetaDataOnly" and two children, Name and then ListID. Today the attribute text goes through SetAsString into a new QBENmetaDataType(false), and the two names go into a new BSTRList(false) in document order. The new readers do the same with the same constructor arguments, and the getters find non-null fields and return them untouched. For a query that carries both parts, nothing a caller sees is different.

I considered creating both objects inside FromXml whenever the XML lacks them. That is shorter, but then every loaded query carries objects that nobody asked for, and its output starts to depend on how an unset part behaves when it is written. Creating them in the getter keeps "absent from the XML" as a real state until somebody shows interest. A query that is only loaded and written back goes through ToXml with exactly the fields it has today, which is the promise I most want to keep.

The price is a getter that can change a field. I accept that because the object it creates is empty. For the list, ToXml creates elements only inside its foreach, so an empty list yields none. For metaData, the IsSet() test guards the attribute, and an object made with QBENmetaDataType(true) on which nothing has been set should report false. I expect that to hold, since a fresh query would otherwise send an attribute nobody chose, but it depends on that class and deserves a test. The object must also be stored in the field and not just returned, or a caller's second read would get a different object and the first setting would be lost.

I use true as the argument in the getters and keep false in the readers. The readers fill the object immediately, as they do now, and I have no reason to alter how a parsed value is built. The getters stand in for what a newly created query offers, so they should initialise the part in the way that suits an object waiting for its caller. Sharing one creation routine between the two would look tidier, but it would quietly switch the argument for parsed parts.

Since null now has a definite meaning that the getters rely on, I want FromXml to state it plainly. At the moment it is a side effect of two bare brace blocks in which an assignment may or may not happen. Two small private readers, ReadMetaData and ReadIncludeRetElements, each return either the parsed part or null. FromXml becomes three assignments, with the ORListQuery one still in the middle and its comment still true, because it goes on reading from the same node.

The names metaData and IncludeRetElement are spelled out separately in the serialisation attributes, in ToXml and in FromXml. A typing slip in one of them would make a part look absent on reading, and after this change that would show up as an innocent empty object instead of a null that somebody notices. So both names become private constants used in all those places. Their values are the present strings, so the XML format does not move. The comment above the IsSet() test also needs a small correction, because _metaData stays null after FromXml only until the property is read.

One visible consequence needs care. Any code that compares metaData or IncludeRetElementList with null to learn whether the XML held them will stop getting that answer, and should ask whether the value is set or the list has entries. I know of no such code, but callers of FromXml still have to be checked for it. ORListQuery is outside this work: it is always assigned from its own FromXml, and how settable its filters are after reading is a question for that class.

The tests should pin four things. A bare node gives non-null properties, and reading either one twice returns the same object. Setting a metaData value and adding a name on such a query both appear in the XML that ToXml writes. Merely reading the two properties and setting nothing adds neither the attribute nor any element. Finally, a node carrying metaData and several names comes back out with the same value and the names in the same order.

@@ -13,6 +13,12 @@
 	public class ClassQuery: IClassQuery
 	{
 		#region privatedata
+		// XML names of the optional parts, shared by the reading and the writing side.
+		const string MetaDataName = "metaData";
+		const string IncludeRetElementName = "IncludeRetElement";
+
+		// After FromXml, _metaData and _includeRetElementList are null when the XML lacks them.
+		// Their properties create them on first access, so callers never see the null.
 		QBENmetaDataType _metaData;
 		ORListQuery _orlistQuery;
 		BSTRList _includeRetElementList;
@@ -35,10 +41,15 @@
 		{
 			get{return _type;}
 		}
-		[XmlAttribute("metaData")]
+		[XmlAttribute(MetaDataName)]
 		public IQBENmetaDataType metaData
 		{
-			get { return _metaData; }
+			get
+			{
+				if (_metaData == null)
+					_metaData = new QBENmetaDataType(true);
+				return _metaData;
+			}
 		}
 
 		[XmlElement("ORListQuery")]
@@ -46,20 +57,26 @@
 		{
 			get { return _orlistQuery; }
 		}
-		[XmlElement("IncludeRetElement")]
+		[XmlElement(IncludeRetElementName)]
 		public IBSTRList IncludeRetElementList
 		{
-			get { return _includeRetElementList; }
+			get
+			{
+				if (_includeRetElementList == null)
+					_includeRetElementList = new BSTRList(true);
+				return _includeRetElementList;
+			}
 		}
 
 		#endregion
         internal void ToXml(System.Xml.XmlNode parent)
         {
             // The null-conditional with ?? false skips the attribute both when _metaData is null,
-            // as after FromXml without a metaData attribute, and when it is not set.
+            // as after FromXml without a metaData attribute until the property is read, and when
+            // it is not set.
             if(_metaData?.IsSet() ?? false)
             {
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("metaData");
+                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute(MetaDataName);
                 attr.Value = _metaData.GetAsString();
                 parent.Attributes.Append(attr);
             }
@@ -71,7 +88,7 @@
             {
             	foreach (string val in l)
 				{
-				    var x = parent.OwnerDocument.CreateElement("IncludeRetElement");
+				    var x = parent.OwnerDocument.CreateElement(IncludeRetElementName);
 				    parent.AppendChild(x);
 				    x.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
 				}
@@ -80,28 +97,32 @@
 		internal static ClassQuery FromXml(System.Xml.XmlNode node)
 		{
 			ClassQuery ret = new ClassQuery(false);
-			{
-				System.Xml.XmlAttribute attrMetaData = node.Attributes["metaData"];
-				if (attrMetaData!=null)
-				{
-					ret._metaData = new QBENmetaDataType(false);
-					ret._metaData.SetAsString(attrMetaData.Value);
-				}
-			}
+			ret._metaData = ReadMetaData(node);
 			// Always assigned, whatever the node contains, since ORListQuery.FromXml reads from
 			// this same node rather than from a child element.
 			ret._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml(node);
-			{
-				// Each IncludeRetElement child is kept in document order; with none, the list
-				// stays null.
-				var l = node.SelectNodes("IncludeRetElement");
-				if (l!=null && l.Count>0)
-				{
- 					ret._includeRetElementList = new BSTRList(false);
-					foreach(System.Xml.XmlNode x in l)
-						ret._includeRetElementList.Add(x.InnerText);
-				}
-			}
+			ret._includeRetElementList = ReadIncludeRetElements(node);
+			return ret;
+		}
+		// Returns null when the node has no metaData attribute.
+		static QBENmetaDataType ReadMetaData(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlAttribute attr = node.Attributes[MetaDataName];
+			if (attr==null)
+				return null;
+			QBENmetaDataType ret = new QBENmetaDataType(false);
+			ret.SetAsString(attr.Value);
+			return ret;
+		}
+		// Each IncludeRetElement child is kept in document order; returns null when there is none.
+		static BSTRList ReadIncludeRetElements(System.Xml.XmlNode node)
+		{
+			var l = node.SelectNodes(IncludeRetElementName);
+			if (l==null || l.Count==0)
+				return null;
+			BSTRList ret = new BSTRList(false);
+			foreach(System.Xml.XmlNode x in l)
+				ret.Add(x.InnerText);
 			return ret;
 		}
 	}
